If the login panel is closed while a login is still pending and that login then fails, the panel never learns of it. After reopening, the login button does nothing, because the panel still believes an attempt is running, and the loading indicator started by the submit is not dismissed by the panel either. A failure that comes in during that time should end the attempt, so the player can submit again. If the name and password were refused, the reopened panel should show both as illegal. Errors unrelated to a pending login must stay ignored while the panel is closed.

The panel guards against double submits with isLogin. A submit sets it to true and calls Loading.ShowSimple(-1, true), and OnLoginError is where the loading indicator is dismissed and the flag goes back to false. That works only as long as the panel actually hears LoginError. OnDisable unsubscribes without asking whether a login is still running, so deactivating the panel in the middle of an attempt cuts off the handler that would finish it.

Take a submit followed by a close, with LoginModel then raising LoginError with 1003. Under the present lines nobody in this class receives the code, isLogin stays true, and on reopening OnEnable subscribes again but leaves the flag alone. The next submit is swallowed, and since that error has already passed, nothing is due to arrive that would clear the flag. The indicator is probably an overlay that blocks most input, which makes the sequence less common, but nothing in the panel's own lifecycle rules it out.

The quick answer is to set isLogin to false in OnDisable. I don't want that, because the request is still in flight: reopening at once would let the player start a second login beside the first, which is exactly what the flag exists to prevent. It would also leave the loading indicator up when the first attempt fails. The flag is right to stay true while the attempt is pending; what is wrong is that the panel stops listening for the end of it.

So the subscription should follow the attempt as well as the visibility. OnDisable keeps the handler when isLogin is true and drops it otherwise, which preserves today's silence for a closed panel with nothing pending. Once an error reaches a closed panel, OnLoginError does its work and then unsubscribes, because the one outcome it was waiting for has arrived. LoginModel.Instance probably outlives this component, so a handler kept past OnDisable also needs a firm end, and OnDestroy removes it in every case.

With that in place the same sequence runs differently. The 1003 arrives while the panel is closed, the indicator is dismissed, isLogin becomes false and the handler goes away. With any other code, say 1, the same happens except that neither field is marked illegal. In both cases the next submit after reopening passes the guard. If no error has arrived by the time the panel reopens, the flag is still true and a new submit is still blocked, which is correct because the attempt is still open.

The marks need care as well. OnLoginError currently changes only spriteName for 1003, while OnEnable hides both sprites each time. A refusal received while closed would therefore be invisible after reopening, and so would one received after closing and reopening during the same attempt, since the sprites would be renamed but inactive. I remember the first case in refusedWhileClosed and let OnEnable use it for the visibility, then reset it so the marks appear for one opening only. For the second case the handler activates the sprites itself.

I activate them only when a login was pending as the error came in. LoginError may well be raised for other operations that share LoginModel, and today a 1003 of that kind renames the sprites without making them visible. Reading isLogin into a local before clearing it keeps that behaviour. A normal failure in an open panel gives what it gives now, as the sprites were probably already made active by the input check that precedes the submit.

There is a second place that sets the flag: the ID card branch of OnGetGameServerInfoOK. If it runs after a closed panel has already handled an error and stopped listening, setting the flag alone would recreate the very state I am fixing. Both places should therefore go through one step that sets isLogin, forgets any older refusal and makes sure the handler is subscribed. Subscribing still removes before it adds, so repeating it on an open panel doesn't produce two calls per error.

I leave the rest of the success path alone. The server info callback still continues the login whether or not the panel is open, and the ID card panel still opens as before. The login scene controller holds a public reference to this panel, and no public member changes its name or signature, so that reference keeps compiling and working.

A test should submit, deactivate the panel, raise 1003 and reactivate it, then check that both marks are active with the illegal icon and that another submit reaches Login. The same sequence with a different code should leave the marks hidden but the submit working. Two more cases are worth pinning: a closed panel with no pending login doesn't react to LoginError, and a panel destroyed during an attempt is no longer subscribed. Closing and reopening several times before one error should still give a single OnLoginError call.

@@ -21,17 +21,23 @@
 	/// Set by the check methods and read right after a failed check to fill the toast.
 	/// </summary>
 	private string errMsg;
+	/// <summary>
+	/// True from a submit until LoginModel reports an error, also while the panel is closed.
+	/// </summary>
 	private bool isLogin;
+	/// <summary>
+	/// Set when name and password are refused while the panel is closed; shown on the next enable.
+	/// </summary>
+	private bool refusedWhileClosed;
     #endregion
     #region Call Back
 	void OnEnable() 
 	{
-		// Removing before adding keeps repeated enables from subscribing twice; a new delegate for
-		// the same method and target compares equal, so the removal matches.
-		LoginModel.Instance.LoginError -= new Action<int>(OnLoginError);
-		LoginModel.Instance.LoginError += new Action<int>(OnLoginError);
-		SpriteNameLegal.gameObject.SetActive(false);
-		SpritePasswdLegal.gameObject.SetActive(false);
+		listenLoginError();
+		// The marks start hidden, unless a login was refused while the panel was closed.
+		SpriteNameLegal.gameObject.SetActive(refusedWhileClosed);
+		SpritePasswdLegal.gameObject.SetActive(refusedWhileClosed);
+		refusedWhileClosed = false;
 	}
 	void Start()
 	{
@@ -46,7 +52,15 @@
 	}
 	void OnDisable() 
 	{
-		LoginModel.Instance.LoginError -= new Action<int>(OnLoginError);
+		// A pending login can still fail after the panel closes, and that error must be heard.
+		if (!isLogin)
+		{
+			ignoreLoginError();
+		}
+	}
+	void OnDestroy()
+	{
+		ignoreLoginError();
 	}
 	#endregion
 
@@ -61,14 +75,45 @@
     void OnLoginError(int codeError)
     {
         Loading.DismissSimple();
+		bool wasLogin = isLogin;
+		bool isOpen = enabled && gameObject.activeInHierarchy;
 		// Clearing the flag lets the player submit again after a failed attempt.
 		isLogin = false;
 		if (codeError == 1003)
 		{
 			SpriteNameLegal.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
 			SpritePasswdLegal.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-		}
-    }
+			// Reopening during the attempt hides the marks, so they are shown again here.
+			if (wasLogin)
+			{
+				SpriteNameLegal.gameObject.SetActive(true);
+				SpritePasswdLegal.gameObject.SetActive(true);
+				refusedWhileClosed = !isOpen;
+			}
+		}
+		// A closed panel waits only for the outcome of its pending login.
+		if (!isOpen)
+		{
+			ignoreLoginError();
+		}
+    }
+	void listenLoginError()
+	{
+		// Removing before adding keeps repeated calls from subscribing twice; a new delegate for
+		// the same method and target compares equal, so the removal matches.
+		ignoreLoginError();
+		LoginModel.Instance.LoginError += new Action<int>(OnLoginError);
+	}
+	void ignoreLoginError()
+	{
+		LoginModel.Instance.LoginError -= new Action<int>(OnLoginError);
+	}
+	void beginLogin()
+	{
+		isLogin = true;
+		refusedWhileClosed = false;
+		listenLoginError();
+	}
     bool checkLegalName()
     {
 
@@ -155,7 +200,7 @@
 			return;
         if (checkInputLegal())
 		{
-			isLogin = true;
+			beginLogin();
 			Loading.ShowSimple(-1, true);
 			// The callback is set before Login so it is in place when the server info comes back.
 			Singleton<LoginUtily>.Instance.OnGetGameServerInfoOK = OnGetGameServerInfoOK;
@@ -171,7 +216,7 @@
 		}
 		else
 		{
-			isLogin = true;
+			beginLogin();
 			GameObject camera = GameObject.Find("UIRoot/Camera");
 			Transform parent = camera.transform;
 			// next() runs whichever way the panel closes; the stored flag is true only after a
